The tutorial spotlight appears on its target instantly. `ShowHelp` writes the final hole sizes to the material straight away, while `Update` and `PlayAnimation` are empty. The code already measures how far the canvas corners lie from the target, in `current`, and has an unused `yVelocity`. It was clearly meant to open wide and close onto the target. Because `current` is never reset, that measurement also grows across help steps.

Each help step should start with the hole or holes covering the whole canvas and shrink smoothly to today's final sizes. This should work for one or two targets, with an adjustable duration, and a duration of zero should keep today's instant look.

Today `ShowHelp` works out, for the first target, a size equal to a quarter of the canvas-space diagonal and a center from the corner midpoints. It writes `_Center`, then immediately writes `_Silder` with the final `diameter`. Between those two writes it loops over the canvas corners and keeps the largest distance from the center in `current`. Nothing ever reads that value. The second target repeats the same pattern with half the diagonal, `_Center2` and `_Silder2`. Then `_Index` is set. `Update` and `PlayAnimation` have empty bodies, and `yVelocity` is declared but unused. That combination is the tell-tale shape of a smoothed shrink that was never written. The farthest-corner distance is exactly the radius a hole needs to leave the whole canvas uncovered, and `yVelocity` is the ref argument that `Mathf.SmoothDamp` wants.

`current` has two defects as it stands. It is a field that is maxed against itself and never reset, so every later `ShowHelp` call inherits the largest value from all earlier calls. The second target's loop also maxes into the same field, so its distance is mixed with the first target's. If I build the animation on that value, both defects show up on screen, so the measurement has to become a fresh, per-target computation.

My plan is to keep `ShowHelp` as the single entry point, since the help flow calls it with a state number and one target's `Image`. It should compute where each hole ends and where each hole starts, and then hand over to `PlayAnimation`. The farthest-corner loop moves into a small helper, `FarthestCanvasCorner`, which takes the canvas and a center, uses a local accumulator and returns the distance. Both targets call it. That removes the duplicated loop and the leaking state in one step. I keep the existing corner conversion exactly as it is: world corners go through `WorldToCanvasPos`, and `Vector2.Distance` on those gives the same numbers the old `Vector3.Distance` gave, because the center has z of zero.

The start size is the larger of that corner distance and the target's own size. This means a target bigger than the canvas never grows during the animation. The second target needs its own final size, so it gets `diameter2` instead of overwriting `diameter`. Otherwise the first hole's target would change halfway through a two-target step. It also gets its own `startSize2`, `current2` and `yVelocity2`. A `hasSecond` flag records whether `t2` was given, so `Update` only touches `_Silder2` when there is a second hole. When `t2` is null, `_Silder2` and `_Center2` are left alone, exactly as today.

I considered rewriting `ShowHelp` around a helper that returns center and size for any target. That would remove more duplication, but it would reshape the whole method for no behavioural gain. The center calculation and `GetWorldCorners` calls are correct and match the file's documented behaviour. I leave them alone and replace only the part that was broken or unused.

`PlayAnimation` becomes public behaviour that callers can use: it restarts the shrink from the stored start sizes. It resets both velocities, sets `animating`, and writes the starting sizes to the material, so the first frame is already wide open rather than flashing the final hole. `ShowHelp` calls it as its last statement, after `_Index`. The existing comment about `_Index` being written regardless of `t2` stays true. If `PlayAnimation` is called before any `ShowHelp`, `material` is still null and there is nothing to animate, so it returns early. A second call after a step restarts the same shrink, which is a reasonable replay.

`Update` does the work each frame. It runs `Mathf.SmoothDamp` from `current` towards `diameter` with `yVelocity` and the new inspector field `shrinkTime`, and writes `_Silder`. It does the same for the second hole when `hasSecond` is set. Once every animated size is within half a canvas unit of its target, it writes the exact final sizes and clears `animating`. That way the material always ends on the same values it gets today, and `Update` costs nothing between steps.

For a `shrinkTime` of zero or less I skip animating entirely: `PlayAnimation` writes the final sizes directly. This keeps the old instant behaviour available from the inspector and avoids depending on how `SmoothDamp` clamps a zero smooth time. The default is 0.3 seconds. Because `[HideInInspector]` applies only to the `target1, target2` declaration, the new field shows up in the inspector on the GuideMask object that the scene builder creates.

A concrete case: a 200 by 150 target centered on a 1920 by 1080 overlay canvas whose local origin is its center. The diagonal is 250, so `diameter` is 62.5. The canvas corners sit at about (±960, ±540) locally, so the farthest corner is about 1101 units from the center. Today `_Silder` becomes 62.5 on the call, and `current` becomes about 1101 and stays at least that for every later step. With the change, `_Silder` is written as about 1101 on the call, falls smoothly over roughly 0.3 seconds, and is set to exactly 62.5 once it is within 0.5. With a second target of the same size, `_Silder2` goes from its own farthest-corner distance down to 125. It no longer shares a maximum with the first hole.

The documentation has to follow. The header comment says the sizes are written to the material, which is still true, but it should say they are animated in. The `ShowHelp` summary still describes the final sizes correctly, so I add a sentence saying the sizes are reached by shrinking from the farthest canvas corner over `shrinkTime`. The method signature does not change, so the existing call with a state and a single target compiles and ends on the same material values. Only the transition is new, which is the point of the task.

A test should pin down a few things. After `ShowHelp` and before any `Update`, `_Silder` equals the farthest-corner distance, not the diameter. After enough frames it equals exactly a quarter of the diagonal. With a second target, `_Silder2` ends at half its diagonal while `_Silder` still ends at its own value. Calling `ShowHelp` twice must not carry the first step's start size into the second step. With `shrinkTime` at zero, `_Silder` must equal the diameter immediately after the call.

@@ -1,8 +1,9 @@
 /*
  * Draws a tutorial spotlight. ShowHelp turns one or two target Images into canvas-local centers
  * and sizes and writes them to this object's Image material as _Center/_Silder and
- * _Center2/_Silder2, plus _Index for the help step. The required EventPermeate component gets the
- * first target's GameObject.
+ * _Center2/_Silder2, plus _Index for the help step. The _Silder values are animated: each hole opens
+ * wide enough to uncover the canvas and shrinks onto its target over shrinkTime seconds. The
+ * required EventPermeate component gets the first target's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,27 @@
     [HideInInspector]
     public Image target1, target2;
 
+    /// <summary>Seconds the spotlight takes to close onto its target; zero or less shows it at once.</summary>
+    public float shrinkTime = 0.3f;
+
     private Material material;
     private float diameter;
     private float current;
     private float yVelocity;
+    private float diameter2;
+    private float current2;
+    private float yVelocity2;
+    private float startSize, startSize2;
+    private bool hasSecond;
+    private bool animating;
 
     /// <summary>
     /// The first size is the target's canvas-space diagonal over 4, and the second target uses the
     /// diagonal over 2; for a 200 by 150 rect (diagonal 250) that gives 62.5 and 125. Centers are
     /// the midpoints between corners 0 and 3 (x) and corners 0 and 1 (y), passed to the canvas
-    /// conversion as screen points.
+    /// conversion as screen points. The sizes are not written straight away: each hole starts at the
+    /// distance to the farthest canvas corner (or its own size, if larger) and shrinks onto that
+    /// size over shrinkTime.
     /// </summary>
     public void ShowHelp(int helpNum, Image t1, Image t2 = null)
     {
@@ -44,22 +56,14 @@
 
         material = GetComponent<Image>().material;
         material.SetVector("_Center", center);
-        (canvas.transform as RectTransform).GetWorldCorners(corners);
-        for (int i = 0; i < corners.Length; i++)
-        {
-            current = Mathf.Max(Vector3.Distance(
-                        WorldToCanvasPos(canvas, corners[i]),
-                        center
-                  ), current
-            );
-        }
-        material.SetFloat("_Silder", diameter);
+        startSize = Mathf.Max(FarthestCanvasCorner(canvas, center), diameter);
 
-        if (t2 != null)
+        hasSecond = t2 != null;
+        if (hasSecond)
         {
             target2 = t2;
             target2.rectTransform.GetWorldCorners(corners);
-            diameter = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2]))/2;
+            diameter2 = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2]))/2;
             x1 = corners[0].x + (corners[3].x - corners[0].x) / 2;
             y1 = corners[0].y + (corners[1].y - corners[0].y) / 2;
             center = new Vector3(x1, y1, 0);
@@ -71,29 +75,51 @@
 
             material = GetComponent<Image>().material;
             material.SetVector("_Center2", center);
-            (canvas.transform as RectTransform).GetWorldCorners(corners);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                current = Mathf.Max(Vector3.Distance(
-                            WorldToCanvasPos(canvas, corners[i]),
-                            center
-                      ), current
-                );
-            }
-            material.SetFloat("_Silder2", diameter);
+            startSize2 = Mathf.Max(FarthestCanvasCorner(canvas, center), diameter2);
         }
 
         // Set after both targets, so the step index is written whether or not t2 was given.
         material.SetInt("_Index", helpNum);
+        PlayAnimation();
     }
     private void Update()
     {
-        
+        if (!animating)
+            return;
+        current = Mathf.SmoothDamp(current, diameter, ref yVelocity, shrinkTime);
+        material.SetFloat("_Silder", current);
+        bool done = Mathf.Abs(current - diameter) < 0.5f;
+        if (hasSecond)
+        {
+            current2 = Mathf.SmoothDamp(current2, diameter2, ref yVelocity2, shrinkTime);
+            material.SetFloat("_Silder2", current2);
+            done &= Mathf.Abs(current2 - diameter2) < 0.5f;
+        }
+        if (done)
+        {
+            animating = false;
+            material.SetFloat("_Silder", diameter);
+            if (hasSecond)
+                material.SetFloat("_Silder2", diameter2);
+        }
     }
 
+    /// <summary>
+    /// Restarts the spotlight from its opening size and lets Update close it onto the target sizes.
+    /// ShowHelp calls this itself; before any ShowHelp there is nothing to animate.
+    /// </summary>
     public void PlayAnimation()
     {
-
+        if (material == null)
+            return;
+        current = startSize;
+        current2 = startSize2;
+        yVelocity = 0;
+        yVelocity2 = 0;
+        animating = shrinkTime > 0;
+        material.SetFloat("_Silder", animating ? current : diameter);
+        if (hasSecond)
+            material.SetFloat("_Silder2", animating ? current2 : diameter2);
     }
 
     /// <summary>
@@ -107,4 +133,19 @@
                     out tempVect);
         return tempVect;
     }
+
+    /// <summary>
+    /// Largest canvas-space distance from center to any corner of the canvas, i.e. the radius a hole
+    /// needs to leave the whole canvas uncovered.
+    /// </summary>
+    float FarthestCanvasCorner(Canvas canvas, Vector2 center)
+    {
+        (canvas.transform as RectTransform).GetWorldCorners(corners);
+        float farthest = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            farthest = Mathf.Max(Vector2.Distance(WorldToCanvasPos(canvas, corners[i]), center), farthest);
+        }
+        return farthest;
+    }
 }
